The loopback peer in the protocol tests reads the request that FP sends and then throws it away. As a result, no test checks what actually goes out on the wire. Only the parsing of the reply is covered. A regression in how SendCommand formats its arguments, or a request that is cut off before its ETX, would go unnoticed as long as the canned reply still parsed.

The test helper should hand back the bytes the peer received. The FP tests should then check that each request arrives whole and carries the formatted command text, including a command with several arguments.

The helper `with_peer` starts a listener on a free loopback port and runs a thread that accepts one connection. When `read_request` is true, that thread loops on `s.Receive(b)` one byte at a time until it sees byte 3, then sends the canned reply. The bytes it reads are never kept. The loop condition only consumes them, and the helper returns `void`. The request side of the exchange is therefore invisible to every test.

The FP test checks two things about the reply. With the reply data "dP;1;Cash      ;1", SendCommand returns bytes that decode to that string. With the data "x;1", it throws `BAD_RESPONSE`. Both pass whatever the request looked like. They would still pass if FP sent the raw format string "dP;{0}" instead of "dP;1". They would also pass if the request stopped short of ETX and the peer's loop ended because `Receive` returned 0 when the connection closed. The echo check in the first case depends on what SendCommand believes it sent, not on what reached the device.

The smallest useful addition is to let the peer record what it read and give it back. I make `with_peer` return `byte[]`. Inside the thread, each received byte goes into a `MemoryStream`, and the loop breaks after writing the byte 3. The loop consumes exactly the same bytes as before and stops at the same point, so the peer's behaviour toward the client does not change. The only new thing is the copy of the request.

I considered the alternatives the code itself suggests. One is to pass the request into the `test` callback. That cannot work reliably, because the callback runs on the test thread while the peer is still reading. Another is a shared static field, but static state is already a hazard here, since `ESD.sock` is static and reset in `finally`. Returning the array after `t.Join()` is cleaner. Once the join completes, the peer thread has finished writing to the stream, so reading it needs no locking. For that reason the `return got.ToArray();` goes after the `finally` block, not inside `test`.

Existing callers keep working. In C# a returned value can be ignored, so the two legacy-frame calls with `read_request` false compile as they are. In that mode the loop never runs and the helper returns an empty array. I update the doc comment to say so and to state that the returned bytes include the ETX. I also correct the comment above the `TcpClient` line, which describes what `finally` does, so it mentions that the request is returned only after the join.

For the checks, I add a small helper next to `esd_reply`, since the two belong together. One builds the device's reply and the other inspects the client's request. The helper asserts three things. The request is not empty. Its last byte is 3, which proves the peer's loop ended on ETX and not on a closed connection. Its ASCII decoding contains the expected command text.

I use `Encoding.ASCII.GetString` with `Assert.Contains` rather than a byte-level search. Any non-ASCII framing bytes decode to '?', which is harmless for a substring check. The command text itself is plain ASCII, so whatever `TextEncoding` FP uses should probably produce the same bytes for it.

In the existing FP test I capture both requests. After the "dP;{0}" call with argument 1, the request must contain "dP;1" and must not contain "{0}". This is the check that catches an unformatted command. After the "W1" call, which is expected to fail, the request must still be whole and contain "W1". That shows the rejection comes from parsing the reply and not from a broken send. I keep every existing assertion unchanged and only wrap the calls so their return values are kept.

A single argument of 1 is a weak probe, because many mistakes could still yield "dP;1". So I add a separate fact that formats "dP;{0};{1}" with 2 and "X". Its reply data starts with "dP;2;X", so the echo check in SendCommand is satisfied. The request must contain "dP;2;X" and must contain neither "{1}" nor the earlier "dP;1". This relies on SendCommand taking its format arguments as a params list. The single-argument and no-argument calls already in the file suggest that it probably does.

Consider the first FP case. Today the peer reads the request up to byte 3, discards it, and the test cannot say anything about it. With the change, the same exchange yields an array whose last element is 3 and whose ASCII text includes "dP;1". For a legacy call such as the `ReadLineBytes` check, today nothing is read. With the change nothing is read either, and the helper returns an array of length 0, which that test simply ignores.

Some edge cases remain. If FP ever wrote nothing and the peer blocked in `Receive`, the client's `ReceiveTimeout` of 2000 would end the test before the join, as it does today. The new assertions do not change that timing. If the peer's read ended because the client closed the socket early, the old code would have sent the reply into a closed socket without complaint. The new check fails that case, because the last byte would not be 3.

The tests should pin down the following. Every FP request ends in ETX. The formatted command text, not the format pattern, appears in it. A multi-argument command substitutes each argument in order. None of the existing reply-side checks are loosened.

@@ -47,19 +47,27 @@
 
 		/// <summary>
 		/// A loopback peer in place of the device: it optionally reads one request up to ETX, then sends reply.
+		/// Returns the request bytes it read, ETX included; the array is empty when read_request is false.
 		/// </summary>
-		static void with_peer(bool read_request, byte[] reply, Action test)
+		static byte[] with_peer(bool read_request, byte[] reply, Action test)
 		{
 			// Port 0 lets the listener pick a free port, which the client reads back from
 			// LocalEndpoint.
 			var l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
+			// The peer copies each request byte here. It is read only after the thread is joined,
+			// so no locking is needed.
+			var got = new MemoryStream();
 			var t = new Thread(() =>
 			{
 				using (Socket s = l.AcceptSocket())
 				{
 					byte[] b = new byte[1];
-					while (read_request && s.Receive(b) == 1 && b[0] != 3) ;
+					while (read_request && s.Receive(b) == 1)
+					{
+						got.WriteByte(b[0]);
+						if (b[0] == 3) break;
+					}
 					s.Send(reply);
 					// Keeps the socket open briefly so the reply can be read before the using
 					// block closes it.
@@ -68,10 +76,12 @@
 			});
 			t.Start();
 			// The client goes into the static ESD.sock. finally clears it, stops the listener and
-			// joins the peer thread even when the test fails.
+			// joins the peer thread even when the test fails. The request is returned only after
+			// that join, when the peer has finished writing it.
 			ESD.sock = new TcpClient("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port) { ReceiveTimeout = 2000 };
 			try { test(); }
 			finally { ESD.sock.Close(); ESD.sock = null; l.Stop(); t.Join(); }
+			return got.ToArray();
 		}
 
 		[Fact]
@@ -117,6 +127,17 @@
 			return r.ToArray();
 		}
 
+		/// <summary>
+		/// Checks a request the peer received: it is not empty, it ends with ETX (so the peer did not
+		/// stop on a closed connection) and its text carries the given command.
+		/// </summary>
+		static void assert_request(byte[] req, string command)
+		{
+			Assert.NotEmpty(req);
+			Assert.Equal(3, (int)req[req.Length - 1]);
+			Assert.Contains(command, Encoding.ASCII.GetString(req));
+		}
+
 		[Fact]
 		public void fp_reply_starts_with_the_echoed_command()
 		{
@@ -124,12 +145,33 @@
 			{
 				// dP;{0} is formatted with 1, and the returned bytes must decode to the whole
 				// reply data, which starts with that echoed command.
-				with_peer(true, esd_reply("dP;1;Cash      ;1"), () =>
+				byte[] req = with_peer(true, esd_reply("dP;1;Cash      ;1"), () =>
 					Assert.Equal("dP;1;Cash      ;1", fp.TextEncoding.GetString(fp.SendCommand(true, "dP;{0}", 1))));
+				// The device must have seen the formatted command, not the dP;{0} pattern.
+				assert_request(req, "dP;1");
+				Assert.DoesNotContain("{0}", Encoding.ASCII.GetString(req));
 				// The data x;1 does not start with the W1 just sent, so SendCommand must throw
 				// with BAD_RESPONSE.
-				with_peer(true, esd_reply("x;1"), () =>
+				req = with_peer(true, esd_reply("x;1"), () =>
 					Assert.Equal((int)ESDError.BAD_RESPONSE, Assert.Throws<ESDException>(() => fp.SendCommand(true, "W1")).ErrorCode));
+				// The rejection comes from the reply: the W1 request itself went out whole.
+				assert_request(req, "W1");
+			}
+		}
+
+		[Fact]
+		public void fp_request_carries_every_formatted_argument()
+		{
+			using (FP fp = new FP())
+			{
+				// Two arguments are substituted in order. The reply echoes dP;2;X so the echo check
+				// passes, and the request must hold the same text with no pattern left in it.
+				byte[] req = with_peer(true, esd_reply("dP;2;X;0"), () =>
+					Assert.Equal("dP;2;X;0", fp.TextEncoding.GetString(fp.SendCommand(true, "dP;{0};{1}", 2, "X"))));
+				assert_request(req, "dP;2;X");
+				string text = Encoding.ASCII.GetString(req);
+				Assert.DoesNotContain("{1}", text);
+				Assert.DoesNotContain("dP;1", text);
 			}
 		}
 	}
